When an archived document turns out to have no file, the only trace is a line in the service log. The person who opens the finished zip sees a folder with something absent and cannot tell whether it was skipped, lost or never there. Please make the archive itself say so. If any documents could not be included, the zip should carry a plain text list of them at its top level, each shown with the folder path it would have had, in a stable order. An archive with nothing absent should look exactly as it does today.

When the copying step cannot get a file for a document, it writes "Document not found:" with the id to the log at info level, and the parallel body simply ends. Nothing is returned or remembered, and Handle ignores what Process gives back for the top directory, so by the time the folder is packed no one knows that something was left out. The log helps an operator, but the person who receives the zip has no access to it and gets an archive that looks complete.

Take a directory Reports holding a.pdf, which has a file, and b.pdf, which has none. Under the present lines the zip contains Reports with a.pdf, and b.pdf exists only as an id in the log. With the new lines the same run also puts missing-documents.txt next to Reports, with one line, Reports/b.pdf, using whichever separator the platform uses. If both documents have files, the collection stays empty, WriteMissingDocuments returns at once and the zip is what it is now.

I considered failing the whole task when a document has no file. That would take away an otherwise useful archive from the user, and the present lines clearly choose to carry on. I also considered raising the log level, but that still speaks to the operator only. Putting the information in the zip reaches the right reader and needs no change to the message, the task record or any service.

The paths have to travel from deep in the recursion to the top. Process already returns a bool, which its parent uses to decide whether anything was found, so I leave that meaning alone and pass a collection down as an extra argument. A field on the handler would be shorter, but the run uses a working folder of its own under a fresh name, and if one instance ever serves two messages at once a field would mix their lists. A local in Handle keeps each list with its run. Since the documents are walked by Parallel.ForEach, the collection must accept concurrent adds, hence ConcurrentBag from the standard library.

What I record is the full path the document would have had: the current folder joined with the document name after ReplaceInvalidChars, the same cleaning the folder names get. WriteMissingDocuments then cuts off the run's root, so the GUID-named folder never shows up in the list. The bag has no useful order and parallel work finishes in any order, so I sort the lines ordinally; two runs over the same data then give the same text. Two absent documents with the same name in one folder give two equal lines, which is honest about the count. The Copy-N prefix is not imitated there, because no name was ever taken on disk.

A folder that received no file is still removed, and recording an absent document must not change that, so foundFile stays untouched in that branch. If b.pdf is the only document in Reports, the folder goes away, and the zip that would have been empty now holds just the list with Reports/b.pdf. The path in the list is then the only sign of where the document belonged, which is a good reason to write paths and not bare names.

The list sits at the top level, where the archived directory's own folder also lives. A directory could in theory be called missing-documents.txt, and writing a file over a folder of that name would throw and sink the run. So I check for such a folder and fall back to Copy-0-missing-documents.txt, then Copy-1-, and so on. The list must be written after the loop over directories and before packing, so that it is included; being inside the working folder, it should also vanish with it in the cleanup.

Tests should pin down four things: no list when every document has its file; one sorted list with relative paths when documents are absent both in the top directory and in a child; a zip with only the list when nothing was found; and the fallback name when the directory carries the list's own name. The comment about the zip's root entries and the file header also need a word about the list, since both describe what ends up in the archive.

@@ -4,9 +4,11 @@
  * documents. Process then walks the directory and its children recursively, recreating folders
  * under a per-run working folder and copying documents into them in parallel. ZipDir packs that
  * folder into a sibling .zip, saves it and links it to the task. The task ends as Success or
- * Failed, and the finally block removes the working files either way.
+ * Failed, and the finally block removes the working files either way. Documents that have no file
+ * are listed in missing-documents.txt at the top of the archive.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -94,11 +96,14 @@
                 }
                 Directory.CreateDirectory(zipDirPath);
                 var returnNames = new List<string> { "r7disk" };
+                // Filled from parallel copies at every level of the tree, and local to this run.
+                var missingDocuments = new ConcurrentBag<string>();
                 foreach (var directory in directories)
                 {
-                    Process(directory, message.User,zipDirPath,message.DocumentIds);
+                    Process(directory, message.User,zipDirPath,message.DocumentIds,missingDocuments);
                     returnNames.Add(directory.Name);
                 }
+                WriteMissingDocuments(zipDirPath,missingDocuments);
 
                 // For a directory named Reports the name becomes
                 // r7disk_Reports_yyyy-MM-ddTHH:mm:ss.zip, the "s" format giving the sortable
@@ -142,7 +147,8 @@
             var zipDirPath = rootPath + ".zip";
             _logger.Info("Start zip directory " + rootPath + " to " + zipDirPath);
             // With this overload the folder's contents become the zip's root entries, so the
-            // archive starts at the top directory's folder rather than at the GUID-named folder.
+            // archive starts at the top directory's folder, with the list of missing documents
+            // beside it when there is one, rather than at the GUID-named folder.
             ZipFile.CreateFromDirectory(rootPath,zipDirPath);
             using (var fileStream = new FileStream(zipDirPath,FileMode.Open))
             {
@@ -168,10 +174,37 @@
             return string.Join("_", filename.Split(Path.GetInvalidFileNameChars()));
         }
         /// <summary>
+        /// Lists the documents that had no file in a text file at the top of the working folder.
+        /// Nothing is written when there are none.
+        /// </summary>
+        private void WriteMissingDocuments(string rootPath,ConcurrentBag<string> missingDocuments)
+        {
+            if (missingDocuments.IsEmpty)
+            {
+                return;
+            }
+            const string listName = "missing-documents.txt";
+            var listPath = Path.Combine(rootPath, listName);
+            var counter = 0;
+            // The archived directory's own folder lies at the same level and may bear this name.
+            while (Directory.Exists(listPath))
+            {
+                listPath = Path.Combine(rootPath, $"Copy-{counter}-{listName}");
+                counter++;
+            }
+            // Paths are given as inside the archive, without the working folder, and sorted
+            // because parallel copies report them in any order.
+            var lines = missingDocuments
+                .Select(x => x.Substring(rootPath.Length + 1))
+                .OrderBy(x => x, StringComparer.Ordinal);
+            File.WriteAllLines(listPath, lines);
+        }
+
+        /// <summary>
         /// Создать папку и скопировать документы
         /// </summary>
         /// <returns>Есть ли файлы в папке</returns>
-        private bool Process(DocumentDirectory directory,User user ,string rootPath,List<long> documentIds)
+        private bool Process(DocumentDirectory directory,User user ,string rootPath,List<long> documentIds,ConcurrentBag<string> missingDocuments)
         {
             bool foundFile = false;
             _logger.Info($"Start archive directory:{directory.Id} to:{rootPath};docs count:{documentIds?.Count ?? 0}");
@@ -229,7 +262,7 @@
                     {
                         foreach (var childrenDirectory in children)
                         {
-                            if (Process(childrenDirectory, user, current, documentIds))
+                            if (Process(childrenDirectory, user, current, documentIds, missingDocuments))
                             {
                                 foundFile = true;
                             }
@@ -287,6 +320,7 @@
                                 return;
                             }
                             _logger.Info($"Document not found:{documentInfo.Id}");
+                            missingDocuments.Add(Path.Combine(current, ReplaceInvalidChars(documentInfo.Name)));
                         });
                     }
                     // A folder that received no file, directly or through a child, is removed so
